After swapping the binary, the tool asks Windows to start the service and exits 0 straight away. A new binary that crashes during startup is therefore reported as a successful swap, and a calling script has no way to tell. Let the caller optionally give, as a fourth argument, a whole number of seconds to wait for the service to be running. If it stops again, does not get there in time, or its state cannot be read, report that with an exit code of its own. A bad value must be rejected before anything is touched. Three-argument calls must behave as they do now.

The last step today is `sc.Start()`, and if that call does not throw, `Main` returns 0. The comment beside it already admits the weakness: `Start` only requests the start and does not wait for Running, so 0 does not prove the service came up. For a tool whose job is to put a new binary in place, that is the outcome a caller cares about most, because a freshly replaced binary is exactly the thing likely to fail during startup.

Take a service whose new binary starts initialising and exits after about 700 ms. Under the present lines, `Start` returns normally, the catch that gives 4 is never entered, and the caller sees 0. With a fourth argument of `10`, the first check would probably find the service still in StartPending, the one 500 ms later the same, and the next one Stopped, so the tool returns 5 after roughly a second. A healthy service that reaches Running within that time still gives 0, only slightly later.

I make the wait opt-in. Always waiting would change how long existing three-argument calls take and could turn a 0 into a failure for services that are legitimately slow to start. With three arguments `startTimeoutSeconds` stays 0, the whole waiting section is skipped, and the result is what it is now. A call with four arguments currently gets the usage message and exit code 1, so giving the fourth position a meaning takes nothing away from a working call. The caller picks the limit because a sensible startup time belongs to the service, not to this tool.

`ServiceController.WaitForStatus` is the obvious shortcut, but it only watches for the wanted status. A service that has already fallen back to Stopped would keep it waiting for the full limit. It also signals expiry with the `TimeoutException` from `System.ServiceProcess`, whose short name collides with the one in `System`. A small loop using the existing `PollMs` avoids both and can give up as soon as it sees Stopped. That early exit relies on Windows moving a service to a pending state when it accepts the start request, so Stopped seen after a successful `Start` means the process came and went rather than not having begun.

Exit code 4 keeps its meaning: the start request itself failed. The new case gets 5, because the service did accept the request and the remedy is different. The message includes the last status seen, which separates a service that stopped from one still stuck in StartPending when time ran out. If reading the status throws, I return 5 as well, since the caller asked for confirmation and none could be obtained. In all of these cases the new binary is already installed; I do not attempt to restore the previous one, which would be a much larger promise.

The argument is checked before the wait for Stopped begins, so `abc`, `0` or `-5` gives exit code 1 with nothing moved. Zero is rejected rather than treated as "do not wait", because omitting the argument already says that and a silent zero could hide a scripting mistake. The limit is turned into milliseconds as a `long`, since a large but valid number of seconds would overflow an `int` once multiplied by 1000.

The loop reads the status before comparing the elapsed time, so a service that becomes Running during the last sleep still counts as success. With `1` that means checks at 0, 500 and 1000 ms. The elapsed figure adds up the sleeps and ignores the cost of the status calls, so the real wait can run a little over, which is harmless here. The header comment, the usage text and the remark beside `Start` all have to mention the new argument, or they would mislead.

Tests should pin down that three arguments still return without waiting, that invalid fourth values give 1 and leave the staged file where it was, and that five arguments still print the usage. With a throwaway service, one that exits during startup should give 5 well before a long limit, one that hangs in StartPending should give 5 at the limit, and a healthy one should give 0.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Replaces a service's binary and restarts the service.
 ///
-/// Usage: ua-swap.exe &lt;serviceName&gt; &lt;stagedPath&gt; &lt;installedPath&gt;
+/// Usage: ua-swap.exe &lt;serviceName&gt; &lt;stagedPath&gt; &lt;installedPath&gt; [startTimeoutSeconds]
 ///
 /// Waits for the service to stop, overwrites the binary, then starts the service.
+/// With startTimeoutSeconds, also waits up to that long for the service to be running.
 ///
 /// Exit codes:
 ///   0 — success
@@ -13,14 +14,15 @@
 ///   2 — timeout waiting for service to stop
 ///   3 — file move failed
 ///   4 — service start failed
+///   5 — service not confirmed running (only with startTimeoutSeconds)
 /// </summary>
 internal class Program
 {
     private static int Main(string[] args)
     {
-        if (args.Length != 3)
+        if (args.Length < 3 || args.Length > 4)
         {
-            Console.Error.WriteLine("Usage: ua-swap.exe <serviceName> <stagedPath> <installedPath>");
+            Console.Error.WriteLine("Usage: ua-swap.exe <serviceName> <stagedPath> <installedPath> [startTimeoutSeconds]");
             return 1;
         }
 
@@ -52,6 +54,14 @@
         if (!string.IsNullOrEmpty(installedDir) && !Directory.Exists(installedDir))
         {
             Console.Error.WriteLine($"Error: destination directory does not exist: '{installedDir}'");
+            return 1;
+        }
+
+        // Stays 0 when the argument is omitted, which means the start is not waited for.
+        int startTimeoutSeconds = 0;
+        if (args.Length == 4 && (!int.TryParse(args[3], out startTimeoutSeconds) || startTimeoutSeconds <= 0))
+        {
+            Console.Error.WriteLine($"Error: [startTimeoutSeconds] must be a positive whole number: '{args[3]}'");
             return 1;
         }
 
@@ -98,8 +108,8 @@
         try
         {
             using var sc = new ServiceController(serviceName);
-            // Start only requests the start and does not wait for Running, so exit code 0 does not
-            // prove the service came up.
+            // Start only requests the start and does not wait for Running, so without a start
+            // timeout exit code 0 does not prove the service came up.
             sc.Start();
         }
         catch (Exception ex)
@@ -108,6 +118,40 @@
             return 4;
         }
 
+        // ---- Wait for the service to reach Running state (only with a start timeout) ----
+        if (startTimeoutSeconds > 0)
+        {
+            long startTimeoutMs = startTimeoutSeconds * 1000L;
+            long startElapsed = 0;
+
+            try
+            {
+                while (true)
+                {
+                    using var sc = new ServiceController(serviceName);
+                    ServiceControllerStatus status = sc.Status;
+                    if (status == ServiceControllerStatus.Running)
+                        break;
+
+                    // The start was already accepted, so Stopped means the service came up and
+                    // exited again; waiting longer would not help.
+                    if (status == ServiceControllerStatus.Stopped || startElapsed >= startTimeoutMs)
+                    {
+                        Console.Error.WriteLine("Service '{0}' is not running after start (status: {1}).", serviceName, status);
+                        return 5;
+                    }
+
+                    Thread.Sleep(PollMs);
+                    startElapsed += PollMs;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Service status check failed: " + ex.Message);
+                return 5;
+            }
+        }
+
         return 0;
     }
 }
